When a pair is read from data older than format 3, the default-name correction puts FilterFileMakerHelper's shared filter objects straight into the pair. The excitation filter is the helper's own instance, and the emission filter holds the helper's own FixedFilter. Setting DisplayName on such a pair therefore renames the helper's built-in emission filter. The new name then shows up in every other corrected pair and in anything built from the helper later. Corrected pairs should carry their own filter objects, so changing one pair never changes the shared defaults.

Deserialize reads formats 1 to 3. For anything below 3 it calls CorrectDefaultFilterNames, which compares the stored IDs with two FilterFileMakerHelper defaults. If the excitation ID matches CALI0372Excitation, the method calls SetExcitationFilter with FilterFileMakerHelper.CALI0372Excitation itself. If the emission ID matches CALI0364Emission, it builds a new EmissionFilter from the stored Bands and FilterFileMakerHelper.CALI0364Emission.FixedFilter, which is the helper's own object.

The new emission filter is a fresh object, but the FixedFilter inside it is not. The corrected excitation filter is not fresh at all. After deserialization, the pair's filters alias state that belongs to the helper.

That aliasing becomes a real bug because of DisplayName. Its setter writes this.EmissionFilter.FixedFilter.Name, and the doc comment already says it changes the FixedFilter object rather than the pair. Take a version-2 pair whose emission ID matches the helper's CALI0364 filter. Today its FixedFilter is the helper's FixedFilter. Setting DisplayName to "Custom" on that pair sets FilterFileMakerHelper.CALI0364Emission.FixedFilter.Name to "Custom".

After that, every other pair corrected from old data shows "Custom". So does any pair built later from the helper's emission filter. The next legacy file read through the same helper also gets "Custom", so the correction now writes the user's rename into unrelated data. The rest of the program reads these names as identities. DisplayName feeds filter-name lists and name matching against filter names elsewhere, so a silent global rename can break lookups far from where it happened.

The excitation side has the same exposure, with less obvious effects. The whole helper instance is shared, including its bands and band names. Any code that mutates the excitation filter of one corrected pair mutates the default.

The fix I want is for the correction to hand each pair its own copies. The file already has a way to copy serializable objects: DeepCopy calls Serializer.DeepCopyOf(this) and casts the result. I'll use the same call on the helper's filters. ExcitationFilter and EmissionFilter are both written with ser.Serialize in Serialize here, so they can go through the serializer.

FixedFilter itself is never serialized directly in this file. It is only serialized as part of an EmissionFilter, probably. So for the emission side I'll deep-copy the whole helper EmissionFilter and take the FixedFilter from that copy. The copied Bands are thrown away, because the corrected filter must keep its own stored Bands exactly as before. That costs a little extra copying, but it avoids assuming FixedFilter can be copied on its own.

I considered other routes. One is to make the DisplayName setter swap in a fresh FixedFilter before renaming. That needs a FixedFilter constructor I have no reason to rely on. It also changes behaviour for every pair, including ones built on purpose from shared filters through the constructor. The constructor stores the filters as given, and callers may rely on that sharing.

Another route is a cached template copy of each helper filter, but a cache would defeat the point: each pair needs its own object. The problem comes only from the legacy correction introducing aliasing that the serialized data never had. A freshly deserialized format-3 pair owns everything it reads. So the correction is where the fix belongs.

Structurally, I'm splitting the method into two small static helpers, one per filter kind. Each returns the replacement filter, or null when the stored one should stay. CorrectDefaultFilterNames only applies non-null results. The order stays the same, excitation first and then emission. The matching rule stays the same too: string equality of FixedFilter.ID against the helper's ID. The helpers still dereference stored.FixedFilter without guarding against a null filter, exactly as the current method does. A legacy file with a missing filter fails the same way as today, and I'm not adding null handling as part of this.

Results for callers stay the same by value. Take a version-1 pair whose excitation ID matches CALI0372. Today its ExcitationFilter is reference-equal to FilterFileMakerHelper.CALI0372Excitation. Afterwards it is a separate object with the same content, so ID, band names and FixedFilter name all match. ToString still gives the emission ID, " / ", then the excitation ID.

For the emission example above, DisplayName still returns the helper's name right after deserialization. The difference shows only on a rename: setting it to "Custom" changes this pair alone, and FilterFileMakerHelper.CALI0364Emission.FixedFilter.Name keeps its value. ValueEquals compares the filters with ValueEqualsSafe, probably by value, so a corrected pair should still compare equal to one built from the helper's filters.

Format-3 data never reaches the correction and is untouched. Serialize still writes format 3, and DeepCopy goes through that path, so copying a corrected pair does not run the correction again. Nothing about the stored format changes.

Comments need updating because the rewrite would make some of them false. The file header says the older formats swap in the helper filters. It should now say they swap in copies, and that deserialized pairs share nothing with the helper. The comment inside CorrectDefaultFilterNames needs the same wording and the reason for copying. I'll also extend the DisplayName doc to say that renaming affects everything sharing that FixedFilter, and that legacy-corrected pairs own theirs.

The constructor doc already says filters are stored without null checks. It should also say they are not copied, so that callers building from FilterFileMakerHelper objects know the sharing remains on that path.

A test should deserialize a version-2 pair whose emission and excitation IDs match the two helper filters. It should assert the filters are not reference-equal to the helper's objects, that the emission Bands are the stored ones, and that IDs and names match. Then it should set DisplayName and assert the helper's FixedFilter name is unchanged. A second corrected pair read from the same kind of data should still show the helper's name. A version-3 round trip should keep its stored name without correction.

@@ -2,8 +2,9 @@
  * Pairs an excitation filter with an emission filter and a factory-defined flag, and exposes the
  * pair's name and ID through their fixed filters. The display name lives on the emission filter's
  * FixedFilter, and the ID string puts the emission filter ID before the excitation one. Serialize
- * writes format 3. Deserialize accepts formats 1 to 3, and for formats below 3 it swaps in the
- * FilterFileMakerHelper filters whose IDs match the stored ones.
+ * writes format 3. Deserialize accepts formats 1 to 3, and for formats below 3 it swaps in
+ * private copies of the FilterFileMakerHelper filters whose IDs match the stored ones, so no
+ * deserialized pair shares filter objects with the helper.
  */
 using FenteRia;
 using Mango.Serialization;
@@ -18,7 +19,9 @@
 
 		/// <summary>
 		/// Reads and writes the Name of the emission filter's FixedFilter, so setting it changes
-		/// that FixedFilter object and not a field of the pair itself.
+		/// that FixedFilter object and not a field of the pair itself. Every pair that shares that
+		/// object sees the new name. Pairs corrected from old data own a copy of the helper's
+		/// FixedFilter, so renaming them leaves the helper and other pairs alone.
 		/// </summary>
 		public string DisplayName {
 			get {
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// The filters are stored without null checks, so a null filter only fails later, when
-		/// DisplayName or ToString dereferences it.
+		/// DisplayName or ToString dereferences it. They are not copied either, so a pair built
+		/// from shared filters shares them with their other users.
 		/// </summary>
 		public FilterPair(ExcitationFilter excitationFilter, EmissionFilter emissionFilter, bool factoryDefined)
 		{
@@ -134,14 +138,44 @@
 
 		private void CorrectDefaultFilterNames()
 		{
-			// A matching excitation filter is replaced whole by the helper's. A matching emission
-			// filter keeps its own Bands and takes only the helper's FixedFilter, which brings the
-			// helper's name with it.
-			if (this.ExcitationFilter.FixedFilter.ID == FilterFileMakerHelper.CALI0372Excitation.FixedFilter.ID)
-				this.SetExcitationFilter(FilterFileMakerHelper.CALI0372Excitation);
-			if (!(this.EmissionFilter.FixedFilter.ID == FilterFileMakerHelper.CALI0364Emission.FixedFilter.ID))
-				return;
-			this.SetEmissionFilter(new EmissionFilter(FilterFileMakerHelper.CALI0364Emission.FixedFilter, this.EmissionFilter.Bands));
+			// A matching excitation filter is replaced whole by a copy of the helper's. A matching
+			// emission filter keeps its own Bands and takes a copy of the helper's FixedFilter, which
+			// brings the helper's name with it. Copies are taken so that later changes to this pair,
+			// such as setting DisplayName, never reach the helper's shared filters or any other pair
+			// corrected from old data.
+			ExcitationFilter excitation = CorrectedExcitationFilter(this.ExcitationFilter);
+			if (excitation != null)
+				this.SetExcitationFilter(excitation);
+			EmissionFilter emission = CorrectedEmissionFilter(this.EmissionFilter);
+			if (emission != null)
+				this.SetEmissionFilter(emission);
+		}
+
+		/// <summary>
+		/// Returns a private copy of the helper's excitation filter when the stored filter carries
+		/// its ID, or null when the stored filter is to be kept as it is.
+		/// </summary>
+		private static ExcitationFilter CorrectedExcitationFilter(ExcitationFilter stored)
+		{
+			ExcitationFilter reference = FilterFileMakerHelper.CALI0372Excitation;
+			if (!(stored.FixedFilter.ID == reference.FixedFilter.ID))
+				return null;
+			return (ExcitationFilter)Serializer.DeepCopyOf(reference);
+		}
+
+		/// <summary>
+		/// Returns a new emission filter that keeps the stored Bands and holds a private copy of the
+		/// helper's FixedFilter when the stored filter carries its ID, or null when the stored
+		/// filter is to be kept as it is. The whole helper filter is copied and only its FixedFilter
+		/// is used, so the stored Bands stay exactly as they were read.
+		/// </summary>
+		private static EmissionFilter CorrectedEmissionFilter(EmissionFilter stored)
+		{
+			EmissionFilter reference = FilterFileMakerHelper.CALI0364Emission;
+			if (!(stored.FixedFilter.ID == reference.FixedFilter.ID))
+				return null;
+			EmissionFilter copy = (EmissionFilter)Serializer.DeepCopyOf(reference);
+			return new EmissionFilter(copy.FixedFilter, stored.Bands);
 		}
 	}
 }
